The background save path can leave `isSaving` wrong, and waiters rely on it. Today the flag is cleared before the save file is closed, so anyone polling `isSaving` may read a file that is not finished. If serialization throws, the flag stays set forever. When a second dump starts while the first is still writing, the two writes can collide on the same file. The first one to finish also clears the flag while the other is still running. Writes should happen one at a time and in the order they were requested. A failed write should be logged. `isSaving` should stay true until every requested write has finished and its file is closed.

Right now `ThreadedSave` sets `isSaving = true`, takes `saves[saveIndex]` into a local and starts a new background thread running `WriteSave` on it. `WriteSave` opens the file named by `saveName` with `FileMode.Create`, serializes the object, and only then sets `isSaving = false`. After that it calls `newFile.Close()`. Nothing in that method catches anything, and every call to `ThreadedSave` starts its own thread, whether an earlier one is still running or not.

The program waits on this flag. The test and example code spin on `while (SaveLoadManager.Get().isSaving)`, and the tests then compare slot data and file names against the disk. The flag is cleared one statement before `Close`. So a waiter can be released while the stream still holds buffered data and an exclusive handle on the file. Any read of that file in that window sees a truncated file or a sharing violation.

The failure path is worse. If `File.Open` throws (bad path, file locked) or `Serialize` throws (a field that cannot be serialized), the exception escapes the worker thread. `isSaving = false` is never reached and the stream is never closed. Every later spin on `isSaving` then loops forever, and the handle stays open until collection. Separately, `ThreadedSave` sets the flag before its `Debug.Log`, and that log already indexes `saves[saveIndex]`. A call with `saveIndex` at -1 therefore throws on the main thread with the flag already stuck at true.

Overlap is the third problem. The tests set `autoSaveMinDelay` and `autoDumpMinDelay` to 1. Suppose a dump takes longer than a second to serialize. `Update` then calls `ThreadedSave` again while the first worker still has the file open. `File.Open(path, FileMode)` asks for exclusive sharing, so the second worker's open fails with an IOException, and the newer snapshot is lost. Suppose instead the timing lets both writers run one after the other. The flag is still one bool, so whichever worker finishes first clears it while the other is still writing. Two threads racing to the same file also give no guarantee that the newer snapshot is the one left on disk.

I considered two smaller fixes. One is to wrap the body of `WriteSave` in a lock: it serializes the disk access, but `lock` is not FIFO, so an older snapshot could still win the race and be written last, and the flag problem remains. The other is to skip a dump in `Update` while `isSaving` is true: it drops a requested write, and `CreateAndSaveNewSlot` calls `ThreadedSave` directly anyway. What I want instead is a queue of pending snapshots drained by at most one worker thread. `ThreadedSave` enqueues under the queue's lock. If `isSaving` is already true, a worker is running and will pick the snapshot up. Otherwise it sets the flag and starts a worker. The worker dequeues under the same lock and writes outside it. When it finds the queue empty, it clears `isSaving` inside the lock and exits. Because the enqueue-and-check and the empty-and-clear steps share that lock, no request can slip in between the worker deciding to stop and the flag going false. Writes come out in request order, and only one file handle is open at a time.

Inside the single write I use try/catch/finally. The stream is declared as null before the open, the open and serialize run inside the try, and the finally closes the stream if it was opened. A failure logs an error naming `saveName` and returns, so the worker moves on to the next queued snapshot. The success log with its begin and end times stays as it is. Clearing the flag now happens only after the last file is closed, which is the guarantee waiters need.

`isSaving` becomes `public volatile bool`. It is written from the worker and read by spinning loops on other threads. Without volatile, a tight `while (isSaving)` may never see the change. Callers only read the field, so the change is compatible. In `ThreadedSave` the log and the `saves[saveIndex]` read move ahead of any touch of the flag, so an invalid index fails before the flag can get stuck. The comments on `isSaving` and `ThreadedSave` and the class header describe the old single-thread timing. The note on `CreateAndSaveNewSlot` says the slot is written "at once", but it may now wait behind a write in progress. I am correcting all of these.

Two examples. With the delays at 1 and a 1.5 s serialization, today the second dump's open fails on the worker thread and that snapshot never reaches disk. After the change, the second snapshot waits in the queue, is written right after the first file closes, and `isSaving` stays true across both writes. With a snapshot whose serialization throws, today the spin on `isSaving` never ends. After the change, the error is logged, the stream is closed, and the flag goes false as soon as the queue is empty.

Edge cases: the worker still serializes the same object reference the main thread handed over. `Update` replaces `saves[saveIndex]` with a fresh clone rather than mutating it, so queued snapshots stay stable, as before. Load paths are not touched. A test should pin down that after the spin on `isSaving` ends, the file exists, is closed and deserializes to the last requested snapshot. Another should queue two dumps in quick succession and check that the second one's data is what ends up on disk. A third should check that a save with an unwritable `saveName` still lets the spin end.

@@ -2,7 +2,8 @@
  * Keeps the game's save slots in memory and on disk. At startup every .sav file in the working
  * directory, oldest first, is deserialized into its own slot. currentSave holds the live state.
  * Update copies it into the active slot (saveIndex) when the game is in a savable moment, and from
- * time to time writes that slot to disk with BinaryFormatter on a background thread. Loading a
+ * time to time queues that slot to be written to disk with BinaryFormatter; a single background
+ * thread drains the queue, one write at a time and in request order. Loading a
  * slot asks StoryManager to load its level, then makes a clone of the slot the new currentSave.
  * VersionDeserializationBinder resolves every serialized type name against the executing assembly.
  */
@@ -37,10 +38,17 @@
     private int saveIndex = -1;
 
     /// <summary>
-    /// Set on the main thread by ThreadedSave and cleared on the worker thread by WriteSave once
-    /// serialization has returned, just before the file is closed.
-    /// </summary>
-    public bool isSaving;
+    /// Set on the main thread by ThreadedSave when a write is queued, and cleared on the worker
+    /// thread only once every queued write has finished and its file is closed, whether the write
+    /// succeeded or failed. Both happen under saveQueue's lock.
+    /// </summary>
+    public volatile bool isSaving;
+
+    /// <summary>
+    /// Snapshots waiting to be written, oldest first. At most one worker drains it, so two writes
+    /// never hold a file at once and an older snapshot never lands after a newer one.
+    /// </summary>
+    private readonly Queue<SavedGame> saveQueue = new Queue<SavedGame>();
 
     private float lastSaveTime;
 
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// A null placeholder is added first so the new slot's index can be taken from the count. The
-    /// clone is stored there, and the autosave timer is reset before the slot is written at once.
+    /// clone is stored there, and the autosave timer is reset before the slot is queued for writing
+    /// at once, behind any write still in progress.
     /// </summary>
     public void CreateAndSaveNewSlot(bool preSaveUpdate)
     {
@@ -171,34 +180,74 @@
     }
 
     /// <summary>
-    /// The lambda captures the local saveData, so a later reassignment of saves[saveIndex] by
-    /// Update does not change which object the worker serializes. Needs a valid saveIndex.
+    /// The object in saves[saveIndex] is queued itself, so a later reassignment of that slot by
+    /// Update does not change which object gets written. Needs a valid saveIndex; it is read before
+    /// isSaving is touched, so a bad index cannot leave the flag set.
     /// </summary>
     public void ThreadedSave()
     {
-        isSaving = true;
         Debug.Log("thread save " + saveIndex + " " +saves[saveIndex].story.Keys.Count + " " + saves[saveIndex].saveName);
         SavedGame saveData = saves[saveIndex];
-        Thread th = new Thread(() => WriteSave(saveData));
+        lock(saveQueue)
+        {
+            saveQueue.Enqueue(saveData);
+            if(isSaving)
+                return; // the running worker will pick it up
+            isSaving = true;
+        }
+        Thread th = new Thread(WriteQueuedSaves);
         th.IsBackground = true;
         th.Start();
     }
 
     /// <summary>
+    /// Writes queued snapshots in order and clears isSaving under the lock once the queue is empty.
+    /// </summary>
+    void WriteQueuedSaves()
+    {
+        while(true)
+        {
+            SavedGame saveData;
+            lock(saveQueue)
+            {
+                if(saveQueue.Count == 0)
+                {
+                    isSaving = false;
+                    return;
+                }
+                saveData = saveQueue.Dequeue();
+            }
+            WriteSave(saveData);
+        }
+    }
+
+    /// <summary>
     /// saveName is used as a path relative to the working directory, and FileMode.Create overwrites
-    /// an existing file.
+    /// an existing file. A failure is logged and the file is closed either way.
     /// </summary>
     void WriteSave(SavedGame saveData)
     {		
         string saveName = saveData.saveName;
         DateTime begin = DateTime.Now;
-        Stream newFile = File.Open(saveName, FileMode.Create);
-        BinaryFormatter serializer = new BinaryFormatter();
-        serializer.Binder = new VersionDeserializationBinder();
-        serializer.Serialize(newFile,saveData);
+        Stream newFile = null;
+        try
+        {
+            newFile = File.Open(saveName, FileMode.Create);
+            BinaryFormatter serializer = new BinaryFormatter();
+            serializer.Binder = new VersionDeserializationBinder();
+            serializer.Serialize(newFile,saveData);
+        }
+        catch(Exception)
+        {
+            Debug.LogError("Save " + saveName + " serialization failed");
+            return;
+        }
+        finally
+        {
+            if(newFile != null)
+                newFile.Close();
+        }
         DateTime end = DateTime.Now;
-        isSaving = false;
-        newFile.Close();
         Debug.Log("CWL2 - Dump Saved to " + saveName + " " + begin + " to " + end);
     }
 
